When locks are enabled and a jackpot tier has no bet data, the panel locks that tier, but the presenter forgets this afterwards. If that tier then gets a winner, the winner animation is told that the prize is not locked. The bet-increase animation is likewise decided by an empty placeholder model, not by the lock that the player sees.

A tier that the panel has locked for lack of bet data should be treated as locked in both places, so that the animations agree with the panel. Tiers with bet data, and panels without locks, must behave as they do now.

LockJackpotsWithNoBetData takes the tiers in _allJackpotTypes that have no entry in _jackpotViewModels and runs the matching action from _jackpotsLockActions for each. The view then shows those tiers as locked, but the presenter keeps no record of it. Any later question about such a tier goes through GetJackpotBetLockViewModelByType, which gives SagaJackpotBetLockViewModel.Empty for a type without a view model. Empty is one shared placeholder, so it cannot say whether the panel has locked this particular tier.

Two places suffer from that. HandleJackpotTickingById computes isPrizeLocked as "the model is not Empty and is locked", so a tier without data always comes out as unlocked, even after its lock action has run. ShowBetIncreaseAnimation reads IsLocked directly from the looked-up model, so for a tier without data the answer is whatever Empty happens to hold. I still have to check that value. If it is false, which seems probable, a tier locked for lack of data also plays the bet-increase animation. If it is true, that animation is already held back, and only the winner path is wrong.

Take view models for Minor and Major only, with LockJackpotsWithNoBetData already run. Grand is the one remaining type, so the panel locks it. Now a winner arrives for index 2. Under the present lines the lookup gives Empty, the first half of the condition fails, and ShowWinner receives false for a tier that is displayed as locked. Under the new lines Grand has been recorded as locked without data and its lookup still gives Empty, so isPrizeLocked is true. ShowBetIncreaseAnimation also leaves Grand alone then, whatever Empty reports.

The simplest alternative is to treat every Empty lookup as locked. That is wrong in two situations. A panel without locks may never receive view models, and all its tiers would suddenly count as locked. A winner can also arrive before the lock action has run, while the view has not been told to lock anything. What matters is whether the lock was applied, so I record exactly that at the point where it is applied: a set of tier types, filled next to the call to the lock action. A winner for index 2 that arrives before that point still passes false, as it does today.

The record must not outlive its reason. If a view model for Grand is supplied later, that model should decide again, as it does now. IsLockedWithNoBetData therefore requires both that the lookup gives Empty and that the type is in the set. Checking this at the time of the question also means that SetBetRanges needs no clean-up step, and that it does not matter when the list receives its entries.

I deliberately keep the existing model checks beside the new one. The winner path still ignores the IsLocked value of Empty, and the bet-increase path still reads it, so a tier that was never locked for lack of data gets the same answer as before in both places. Folding the two into one rule would look neater, but it could change the bet-increase animation on a panel without locks, depending on what Empty holds.

The three conditions in ShowBetIncreaseAnimation each repeat a tier type and an index, and each would now need a third check. I move the whole decision into CanShowBetIncrease, which takes the index and reads the type from _allJackpotTypes. The order Minor, Major, Grand for 0, 1 and 2 stays, and a tier with a running winner animation is still skipped. The comments that describe a tier without data need new wording, because they would otherwise state the old rule.

A test should use a fake view with view models for Minor and Major only. After the first bet update with locks enabled, a winner at index 2 should reach ShowWinner with true, and ShowBetIncreaseAnimation should not call ShowGrandBetIncreaseAnimation. Two further cases protect the present behaviour: the same winner before any bet update should still be passed with false, and so should a winner on a panel without locks and without view models. A last case should supply an unlocked Grand model afterwards and expect false again.

@@ -53,6 +53,11 @@
         /// Unknown-only steps are not repeated.
         /// </summary>
         private SagaJackpotPanelLocksState _locksState;
+        /// <summary>
+        /// Tiers that the view was told to lock because they had no view model at the first bet
+        /// update. Ask IsLockedWithNoBetData, since a view model supplied later takes precedence.
+        /// </summary>
+        private readonly HashSet<SagaJackpotMiniGameType> _jackpotsLockedWithNoBetData = new HashSet<SagaJackpotMiniGameType>();
         private bool _withLocks;
 
         public SagaJackpotPanelPresenter(PresenterParameters parameters, IPrizePoolRepository prizePoolRepository) : base(parameters)
@@ -142,10 +147,12 @@
             if (winner != SagaJackpotWinnerModel.Empty)
             {
                 _runningWinnersAnimations[index] = true;
-                // A tier without bet data counts as unlocked here, because its lookup resolves to
-                // Empty.
-                var jackpotViewModel = GetJackpotBetLockViewModelByType(_allJackpotTypes[index]);
-                var isPrizeLocked = jackpotViewModel != SagaJackpotBetLockViewModel.Empty && jackpotViewModel.IsLocked;
+                // A tier without bet data counts as unlocked here only as long as the view has not
+                // been told to lock it.
+                var jackpotType = _allJackpotTypes[index];
+                var jackpotViewModel = GetJackpotBetLockViewModelByType(jackpotType);
+                var isPrizeLocked = IsLockedWithNoBetData(jackpotType)
+                    || (jackpotViewModel != SagaJackpotBetLockViewModel.Empty && jackpotViewModel.IsLocked);
                 await View.ShowWinner(winner.WinnerName, index, isPrizeLocked);
                 // Cleared only after the animation finishes, which re-enables ticking for this
                 // tier.
@@ -208,6 +215,8 @@
             foreach (var remainingJackpot in jackpotsWithNoBetData)
             {
                 _jackpotsLockActions[remainingJackpot]();
+                // Remembered because the Empty model cannot tell that this tier is locked.
+                _jackpotsLockedWithNoBetData.Add(remainingJackpot);
             }
         }
 
@@ -254,14 +263,29 @@
 
         public void ShowBetIncreaseAnimation()
         {
-            // Indices 0, 1 and 2 match Minor, Major and Grand, so a tier animates only when it is
-            // not locked and shows no winner; a tier without data is judged by Empty's IsLocked.
-            if (!GetJackpotBetLockViewModelByType(SagaJackpotMiniGameType.Minor).IsLocked && !_runningWinnersAnimations[0])
+            // Indices 0, 1 and 2 match Minor, Major and Grand.
+            if (CanShowBetIncrease(0))
                 View.ShowMinorBetIncreaseAnimation();
-            if (!GetJackpotBetLockViewModelByType(SagaJackpotMiniGameType.Major).IsLocked && !_runningWinnersAnimations[1])
+            if (CanShowBetIncrease(1))
                 View.ShowMajorBetIncreaseAnimation();
-            if (!GetJackpotBetLockViewModelByType(SagaJackpotMiniGameType.Grand).IsLocked && !_runningWinnersAnimations[2])
+            if (CanShowBetIncrease(2))
                 View.ShowGrandBetIncreaseAnimation();
+        }
+
+        private bool CanShowBetIncrease(int index)
+        {
+            // A tier animates only when it shows no winner and is not locked; a tier without data
+            // that the view was not told to lock is judged by Empty's IsLocked.
+            var jackpotType = _allJackpotTypes[index];
+            return !_runningWinnersAnimations[index]
+                && !IsLockedWithNoBetData(jackpotType)
+                && !GetJackpotBetLockViewModelByType(jackpotType).IsLocked;
+        }
+
+        private bool IsLockedWithNoBetData(SagaJackpotMiniGameType jackpotType)
+        {
+            return GetJackpotBetLockViewModelByType(jackpotType) == SagaJackpotBetLockViewModel.Empty
+                && _jackpotsLockedWithNoBetData.Contains(jackpotType);
         }
 
         public void HideAllTooltips()
